The 8.31.0 order writer does its whole job in one long stretch. Adding the header, adding the items and confirming the document are spelled out inline inside the transaction, with the same header path repeated for nearly every argument, so the order of the steps is hard to see and a wrong argument is easy to miss. The factory repeats itself too: it searches its version table twice for a listed version. Make both read simply, with each step and each lookup stated once. Chosen writers, procedure arguments, call order and failure handling must stay exactly as they are.

The try block in DodajZamowienieSerwer carries the whole conversation with the db_78xx procedures. It adds the header and receives docId, loops over Pozycje to add each item, and confirms the document, after which the transaction commits. That is three steps, but they appear as three very long argument lists in a row, and the commit at the end is almost lost beneath them.

Most of the bulk is repetition. The path zamowienie.Naglowek is written nine times in the header call, once in the item call and twenty-six times in the confirmation. These are positional arguments, many of them probably of similar numeric types, so the compiler may not object if two are swapped. What a reviewer needs to compare is the member name at the end of each expression, and the repeated prefix pushes those names apart.

The two locals at the top add a smaller awkwardness. docId and posId are both set to zero before the connection is even created, yet neither zero is ever used: docId is filled by the header call, and posId is only an out target for the item call. Declaring them so far from their use suggests they matter to the whole method, when docId belongs to the three steps and posId only to the loop.

The factory has the same kind of repetition on a smaller scale. Create asks services whether it contains _wersjaBazy and then indexes services with the same key, so a listed version is looked up twice. The field itself spells out System.Collections.Generic.Dictionary in full on two adjacent lines. Neither is a fault in behaviour, but both make a simple table with a fallback look more involved than it is.

I want the try block to read as the sequence it is: add the header, add the items, confirm, commit. So I give each of the first three steps its own private method, DodajNaglowek, DodajPozycje and ZatwierdzDokument. DodajNaglowek returns the document id instead of leaving it in an outer variable, which makes the dependency plain: the other two take docId as a parameter and cannot sensibly run before it exists.

A lighter choice is to keep everything inline and take one local for the header at the top of the method. That shortens the arguments but leaves three unrelated lists in one block. It also moves the first read of zamowienie.Naglowek ahead of the try, so a getter that throws, or a null order, fails before the connection opens and without reaching the catch. Taking the local inside DodajNaglowek and ZatwierdzDokument avoids that, because both are called from within the try.

That point decides the error handling as well. None of the three methods catches anything. An exception from the second item, say, travels out of DodajPozycje to the same catch (Exception ex) that receives it today, so the existing rollback path still applies and the commit is still skipped. I put a short comment above the methods saying this, since someone could later be tempted to add local handling there and let a half-written order reach Commit.

The methods take the whole order, typed as Common.Types.Orders.ZamowienieType just like the override, rather than a header or item parameter. The type names of Naglowek and Pozycje do not appear in this code, and I have no reason to tie the signatures to them when var is enough inside. They stay private instance methods, so nothing new is offered to callers. The base class probably has no members with these names; if it does, the compiler warns about hiding, and that is worth a glance in the build.

Take an order with two items where the header procedure hands back 41. Under the present lines docId goes from 0 to 41, both item calls receive 41, and the confirmation receives 41 before the commit. Under the new lines DodajNaglowek returns 41, DodajPozycje passes 41 for both items, and ZatwierdzDokument passes 41. The procedures see the same arguments in the same order, including the two decimal.Zero values and the final 0 for each item, and the 0 after IdKontrahenta in the confirmation.

One tiny difference is that the header object is fetched once per method for the header and confirmation calls instead of once per argument. For an ordinary property that returns the same object this cannot be noticed. An order with no items is also unchanged: the loop body never runs, and confirmation follows directly after the header. A null Pozycje still fails in the foreach, after the header has been added and inside the try.

For the factory, TryGetValue does the test and the read together, and the fallback to services["default"] remains the only branch. With "8.31.0" the present code finds the key and indexes it to get ZamowieniaService83xx; the new code gets that type from the single lookup. With "8.50.0" the present code goes to the else branch and reads "default", giving ZamowieniaService85xx; the new code gets false, enters the if body and reads the same entry.

The warning above the field stays accurate, because the fallback still uses the indexer and so still throws KeyNotFoundException if "default" is removed. A null version behaves as before too, since ContainsKey and TryGetValue both reject a null key with ArgumentNullException. Shortening the dictionary's type name needs nothing beyond the usual System.Collections.Generic import, and the table's entries are untouched. I also keep the remark that this procedure set has no InformacjeDodatkowe argument, and move it to the confirmation method, where it explains the argument list.

The existing tests already assert that a factory yields ZamowieniaService85xx, and they use ZamowieniaService83xx as a case by type, so both classes keep their names and public shape. What a test should pin down is the sequence: one header call, one item call per position with the returned id, then confirmation, and a rollback with no commit when an item call throws. A version of "8.31.0" choosing the 83xx writer deserves its own check beside the fallback one. Since the real risk here is a transposed argument, I would also compare each member name in the three lists one by one.

@@ -25,8 +25,8 @@
         /// Keys are exact version texts. "default" must stay, because Create falls back to it for
         /// any unlisted version, and without it the lookup throws KeyNotFoundException.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, Type> services =
-            new System.Collections.Generic.Dictionary<string, Type>
+        private Dictionary<string, Type> services =
+            new Dictionary<string, Type>
             {
                 {"8.31.0", typeof(ZamowieniaService83xx)},
                 {"default", typeof(ZamowieniaService85xx)}
@@ -46,11 +46,7 @@
             Type requestedType;
             // Version "8.31.0" picks ZamowieniaService83xx; "8.50.0" or any other text falls
             // through to the 85xx writer.
-            if (services.ContainsKey(_wersjaBazy))
-            {
-                requestedType = services[_wersjaBazy];
-            }
-            else
+            if (!services.TryGetValue(_wersjaBazy, out requestedType))
             {
                 requestedType = services["default"];
             }
@@ -70,9 +66,6 @@
     {
         protected override void DodajZamowienieSerwer(Common.Types.Orders.ZamowienieType zamowienie)
         {
-            long docId = 0;
-            long posId = 0;
-
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Opened before the try. A failure to connect or to begin the transaction is not
@@ -84,32 +77,11 @@
 
                 try
                 {
-                    // This call sets docId, which identifies the document for every item and for
-                    // the confirmation below.
-                    db_78xx.RM_DodajZamowienie_Server(context, zamowienie.Naglowek.IdFirmy, zamowienie.Naglowek.IdKontrahenta,
-                        zamowienie.Naglowek.IdMagazynu, zamowienie.Naglowek.TypZamowieniaSql, zamowienie.Naglowek.DataClarion,
-                        zamowienie.Naglowek.IdUzytkownika, zamowienie.Naglowek.TrybRejestracjiSql,
-                        zamowienie.Naglowek.ObliczanieOdSql, zamowienie.Naglowek.FlagaStanu, out docId);
-                    foreach (var pozycjaZam in zamowienie.Pozycje)
-                    {
-                        db_78xx.RM_DodajPozycjeZamowienia_Server(context, out posId, docId,
-                            pozycjaZam.IdArtykulu, pozycjaZam.KodVat, pozycjaZam.Ilosc, decimal.Zero, decimal.Zero,
-                            pozycjaZam.IloscDoRezerwacji, pozycjaZam.CenaNetto, pozycjaZam.CenaBrutto,
-                            pozycjaZam.CenaNettoWaluta, pozycjaZam.CenaBruttoWaluta, pozycjaZam.Przelicznik,
-                            pozycjaZam.Jednostka, pozycjaZam.NarzutLubRabat, pozycjaZam.Opis, pozycjaZam.ZnakNarzutu,
-                            zamowienie.Naglowek.TrybRejestracjiSql, 0);
-                    }
-                    // Confirmation is the last step before Commit. This procedure set takes no
-                    // InformacjeDodatkowe argument.
-                    db_78xx.RM_ZatwierdzZamowienie_Server(context, docId, zamowienie.Naglowek.IdKontrahenta, 0,
-                        zamowienie.Naglowek.Numer, zamowienie.Naglowek.NumFormat, zamowienie.Naglowek.NumOkresNumeracjiSql,
-                        zamowienie.Naglowek.NumAutoSql, zamowienie.Naglowek.NumNiezaleznySql, zamowienie.Naglowek.Autonumer, zamowienie.Naglowek.IdFirmy,
-                        zamowienie.Naglowek.IdMagazynu, zamowienie.Naglowek.DataClarion, zamowienie.Naglowek.DataRealizacjiClarion,
-                        zamowienie.Naglowek.Zaliczka, zamowienie.Naglowek.PriorytetSql, zamowienie.Naglowek.AutoRezerwacjaSql,
-                        zamowienie.Naglowek.NumerKlienta, zamowienie.Naglowek.TypZamowieniaSql, zamowienie.Naglowek.IdPracownika,
-                        zamowienie.Naglowek.PrzelicznikWal, zamowienie.Naglowek.DataKursuWalClarion, zamowienie.Naglowek.SymbolWaluty,
-                        zamowienie.Naglowek.DokumentWalutowySql, zamowienie.Naglowek.FlagaStanu, zamowienie.Naglowek.TrybRejestracjiSql,
-                        zamowienie.Naglowek.NarzutLubRabat, zamowienie.Naglowek.ZnakRabatu, zamowienie.Naglowek.Uwagi);
+                    // docId identifies the document for every item and for the confirmation.
+                    long docId = DodajNaglowek(context, zamowienie);
+                    DodajPozycje(context, docId, zamowienie);
+                    // Confirmation is the last step before Commit.
+                    ZatwierdzDokument(context, docId, zamowienie);
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -130,5 +102,50 @@
                 }
             }
         }
+
+        // The three steps below catch nothing. An exception must reach DodajZamowienieSerwer,
+        // which rolls the whole order back.
+        private long DodajNaglowek(SqlContext context, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            var naglowek = zamowienie.Naglowek;
+            long docId;
+
+            db_78xx.RM_DodajZamowienie_Server(context, naglowek.IdFirmy, naglowek.IdKontrahenta,
+                naglowek.IdMagazynu, naglowek.TypZamowieniaSql, naglowek.DataClarion,
+                naglowek.IdUzytkownika, naglowek.TrybRejestracjiSql,
+                naglowek.ObliczanieOdSql, naglowek.FlagaStanu, out docId);
+
+            return docId;
+        }
+
+        private void DodajPozycje(SqlContext context, long docId, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            foreach (var pozycjaZam in zamowienie.Pozycje)
+            {
+                long posId;
+                db_78xx.RM_DodajPozycjeZamowienia_Server(context, out posId, docId,
+                    pozycjaZam.IdArtykulu, pozycjaZam.KodVat, pozycjaZam.Ilosc, decimal.Zero, decimal.Zero,
+                    pozycjaZam.IloscDoRezerwacji, pozycjaZam.CenaNetto, pozycjaZam.CenaBrutto,
+                    pozycjaZam.CenaNettoWaluta, pozycjaZam.CenaBruttoWaluta, pozycjaZam.Przelicznik,
+                    pozycjaZam.Jednostka, pozycjaZam.NarzutLubRabat, pozycjaZam.Opis, pozycjaZam.ZnakNarzutu,
+                    zamowienie.Naglowek.TrybRejestracjiSql, 0);
+            }
+        }
+
+        // This procedure set takes no InformacjeDodatkowe argument.
+        private void ZatwierdzDokument(SqlContext context, long docId, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            var naglowek = zamowienie.Naglowek;
+
+            db_78xx.RM_ZatwierdzZamowienie_Server(context, docId, naglowek.IdKontrahenta, 0,
+                naglowek.Numer, naglowek.NumFormat, naglowek.NumOkresNumeracjiSql,
+                naglowek.NumAutoSql, naglowek.NumNiezaleznySql, naglowek.Autonumer, naglowek.IdFirmy,
+                naglowek.IdMagazynu, naglowek.DataClarion, naglowek.DataRealizacjiClarion,
+                naglowek.Zaliczka, naglowek.PriorytetSql, naglowek.AutoRezerwacjaSql,
+                naglowek.NumerKlienta, naglowek.TypZamowieniaSql, naglowek.IdPracownika,
+                naglowek.PrzelicznikWal, naglowek.DataKursuWalClarion, naglowek.SymbolWaluty,
+                naglowek.DokumentWalutowySql, naglowek.FlagaStanu, naglowek.TrybRejestracjiSql,
+                naglowek.NarzutLubRabat, naglowek.ZnakRabatu, naglowek.Uwagi);
+        }
     }
 }
